If the prince is sent to idle, walking, a full move or a named animation while single move 2 is still running, the thumb effect can stay visible or appear during the wrong animation. The effect should belong to that move only and end when anything else takes over.

The thumb effect depends on singleMoveIndex being 2, so that field has to describe what is really playing. Today it does not always do so. PlayAllAnimation hides the effect but deliberately leaves the index untouched, while PlayWalkAnimation and PlayAnimation neither hide the effect nor reset the index. PlayIdleAnimation has the opposite half: it sets the index to 0 but does nothing about an effect that is already showing. The scene code calls the idle, walk and full-move methods directly, so I cannot assume that a single move has always finished first.

Take move 2 with its effect on. If PlayIdleAnimation is called now, the index becomes 0 and the particles stay as they were; a later OnStopEffect probably does nothing, since the index is no longer 2. With the new lines the effect is hidden and the index is 0 before state 101 starts. If PlayAllAnimation(3) is called instead, state 303 plays today with the index still 2, so an OnPlayEffect call during it could bring the effect back. Afterwards the index is 0 by the time state 303 begins.

Hiding the effect and clearing the index only make sense together, so I put both in one small method, EndSingleMove, and call it from the four entry points. Resetting the index inside StopSingleEffect looks shorter, but starting a single move probably relies on that method after its own index is set, and the reset would wipe it out. I also prefer hiding the effect unconditionally to testing for 2 first, because a leftover effect may exist when the index is already 0.

The states played, the completion callbacks and the handling of mIsPlayCommonAni stay as they are; in particular walking still does not touch that flag, because the scene reads IsPlayCommonAni. The comments about the index need to match the wider reset. A test should start move 2, show the effect, call each of the four methods in turn, and check that the effect object is inactive and that OnPlayEffect does not show it again.

@@ -29,8 +29,8 @@
         protected GameObject prince;
         protected GameObject mPrinceRoot;
         /// <summary>
-        /// Index of the current single move, reset to 0 by PlayIdleAnimation; the thumb effect
-        /// depends on it being 2.
+        /// Index of the current single move, reset to 0 when idle, walk, a full move or a named
+        /// animation takes over; the thumb effect depends on it being 2.
         /// </summary>
         protected int singleMoveIndex;
         protected GameObject mRoleFinger;
@@ -128,11 +128,10 @@
         /// <param name="index"></param>
         public void PlayAllAnimation(int index)
         {
-            StopSingleEffect();
+            EndSingleMove();
             mIsPlayCommonAni = true;
             CancelInvoke("PlayRandomAnimation");
-            // Full moves use an offset of 300, so index 3 plays state 303; singleMoveIndex is left
-            // untouched.
+            // Full moves use an offset of 300, so index 3 plays state 303.
             mCustomAnimator.PlayAnimation("Photo", 300 + index, delegate
             {
                 PlayIdleAnimation();
@@ -142,6 +141,7 @@
 
         public void PlayAnimation(string aniName)
         {
+            EndSingleMove();
             mCustomAnimator.Play(aniName, delegate
             {
                 PlayIdleAnimation();
@@ -150,16 +150,25 @@
 
         public void PlayIdleAnimation()
         {
-            // Resetting the index here stops OnPlayEffect from showing the thumb effect during
-            // idle.
-            singleMoveIndex = 0;
+            EndSingleMove();
             mIsPlayCommonAni = false;
             mCustomAnimator.PlayAnimation("Photo", 101);
         }
 
+        /// <summary>
+        /// Called when another kind of animation takes over from a single move.
+        /// </summary>
+        protected void EndSingleMove()
+        {
+            // The effect is hidden here because OnStopEffect ignores it once the index is 0; the
+            // reset also stops OnPlayEffect from showing it during the next animation.
+            StopSingleEffect();
+            singleMoveIndex = 0;
+        }
 
         public void PlayWalkAnimation()
         {
+            EndSingleMove();
             mCustomAnimator.PlayAnimation("Photo", 201);
         }
 
